Saving a Governance Agent configuration stops at the first condition that cannot be converted, and the error rarely helps: a missing lookup value is reported without saying which value, property or rule it belongs to. An administrator with several bad conditions has to fix one, save, and hunt for the next. A failed conversion should report every missing property, missing lookup value and unparsable text value in one go, each with its rule and condition. It should still fail with the same exception type, and valid configurations must convert exactly as they do now.

FromConfiguration turns the edited configuration back into rules. Today it projects each rule through ToCustodianRule, and three things can go wrong inside that projection: a property reference has no id after resolution, a lookup resolves to -1 or has no item, or free text does not parse for the property's data type. Each of these throws InvalidOperationException on the spot, so the first bad condition ends the whole conversion and nothing is learned about the rest.

The messages make that worse. The property one names the reference and the text one quotes the text, but neither names a rule. The lookup one is the poorest: "A lookup value in a condition does not exist in this vault." says nothing about which value, which property or which rule. With a dozen rules and multi-select conditions, that is a search through the whole configuration.

Take rule 1 "HR", whose first condition holds a lookup alias L.Dept that is missing from the vault on property P.Dept, and rule 2 "Finance", whose second condition has the text "abc" on an integer property. The present lines throw the bare lookup sentence. Once that is corrected and converted again, they throw "'abc' is not a valid value for a MFDatatypeInteger property." That is two rounds for two mistakes, and neither message mentions HR or Finance.

With the new lines the same input gives one InvalidOperationException whose message opens with "The configuration has 2 problems:". The next line is "Rule 1 'HR', condition 1: Value 'L.Dept' of property 'P.Dept' does not exist in this vault." and the last is "Rule 2 'Finance', condition 2: 'abc' is not a valid value for a MFDatatypeInteger property." This assumes an identifier prints as its alias, which the existing property message already relies on to be useful.

The cause is that the point of detection is also the point of failure, and the helpers there do not know where they are. ResolveLookupId receives only a LookupJA, so it could not name the rule even if it wanted to. I need to separate the two: helpers record a problem and carry on, and FromConfiguration decides once at the end whether to throw.

The cheaper option is to wrap each rule's conversion in a try/catch for InvalidOperationException and add the rule name. I reject it for two reasons. It still loses everything after the first bad condition within a rule, and it would also catch an InvalidOperationException raised by something unrelated, such as rule creation, and relabel it as a condition problem. Recording explicitly at the three known failure points keeps unrelated exceptions untouched.

So I add a small private collector, ConversionProblems, which hands out a ConditionProblems object bound to one rule and condition. The helpers only say what is wrong, and the location prefix is put on in one place. That keeps their parameter lists short: one extra argument instead of a rule position, a rule name and a condition position threaded through every call.

The conversion becomes two passes. The first converts the conditions of every rule and collects problems; then ThrowIfAny runs; only after that are the rules built. This matters because the current comment points out that conditions are evaluated lazily inside CustodianRule.Create. If I kept that, a half-failed rule would reach Create with conditions missing, and an exception from Create could hide the problems already found. One consequence is that condition problems anywhere in the configuration now surface before any rule is created, which seems the right order.

A failed helper has to return something. ToConditionValue already uses null to mean that there is no value, so a null after a recorded problem is ambiguous in isolation. It is harmless here, because once anything is recorded ThrowIfAny prevents the converted conditions from being used. For ids I prefer the Try shape with an out parameter, as TryParseTypedValue does, because a caller then cannot mistake -1 for an id.

Positions need care. Conditions with no property chosen are filtered out today and must stay filtered out, but counting after the filter would make "condition 2" point at the wrong row for anyone reading the configuration. I therefore count every entry in the rule's list and skip the empty ones afterwards. Rule positions are 1-based, the same number that becomes the priority. A rule with a blank name is identified by position alone.

A multi-select condition can have several missing values, so each lookup is tried and each failure gets its own line. A lookup with no item at all has nothing to print, and I give it its own wording: "A lookup value of property 'P.Dept' is empty." There is one real limit: when the property itself cannot be resolved, there is no data type to choose or check the value with, so only the missing property is reported for that condition. Guessing at the value could produce complaints that vanish once the property is fixed.

Some leniency stays deliberately. An empty Mslu list still yields no value instead of a problem, and a property reference that already has an id is still accepted without a further existence check here. Turning either into an error would reject configurations that convert today, which is a separate decision. The data type lookup and the choice of value field are not involved in this either.

For callers, the signature of FromConfiguration and the exception type stay the same, and a valid configuration produces the same rules with the same priorities. The domain node passes it a deserialized configuration, and that keeps working. What differs is the message: it gains a location prefix, the lookup wording changes, and with more than one problem it spans several lines. Code that compares the full text would notice; it still has to be checked that whatever displays the message copes with line breaks.

Tests should pin the two-rule example, including the order of the lines, and a single failure, which should give just the one prefixed sentence without the counting header. They should also cover a multi-select condition with two missing values out of three, an empty row before a bad condition so that the reported position is 2, an unresolved property that also has a bad value and yields one line only, and an unnamed rule. Finally, a valid configuration should convert to the same conditions, values and priorities as before, and a null configuration should still give an empty list.

@@ -6,6 +6,10 @@
  * action, and resolves property and lookup identifiers to vault ids. Both directions ask the vault
  * for each property's data type to choose the value field. SerializeRules produces the JSON stored
  * in the vault.
+ *
+ * FromConfiguration converts the conditions of every rule before it builds any rule. Properties,
+ * lookup values and texts that cannot be converted are collected along the way and reported
+ * together in one exception, each with the rule and condition it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +212,28 @@
 		/// <summary>
 		/// Converts master storage Governance Agent configuration back to the rule shape.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more conditions refer to a missing property or lookup value, or hold text that is
+		/// not valid for the property's type. The message lists every such problem.
+		/// </exception>
 		public List<CustodianRule> FromConfiguration(GovernanceAgentConfiguration configuration)
 		{
+			// A null configuration or rule list gives no rules.
+			var rules = configuration?.Rules ?? new List<GovernanceAgentRule>();
+			var problems = new ConversionProblems();
+
+			// ToList forces every condition to be converted here, so the problems of all rules are
+			// known before the first rule is built.
+			var conditionsByRule = rules
+				.Select((rule, index) => ToCustodianConditions(rule, index + 1, problems))
+				.ToList();
+
+			problems.ThrowIfAny();
+
 			// Priority is the 1-based list position, so the third rule gets 3, and
-			// ToConfiguration's sort restores the original order. A null configuration or rule
-			// list gives no rules.
-			return (configuration?.Rules ?? new List<GovernanceAgentRule>())
-				.Select((rule, index) => ToCustodianRule(rule, index + 1))
+			// ToConfiguration's sort restores the original order.
+			return rules
+				.Select((rule, index) => ToCustodianRule(rule, index + 1, conditionsByRule[index]))
 				.ToList();
 		}
 
@@ -233,14 +252,46 @@
 				new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 		}
 
-		private CustodianRule ToCustodianRule(GovernanceAgentRule rule, int priority)
-		{
-			// Select is lazy, but CustodianRule.Create calls ToList, so resolution errors from
-			// ToCustodianCondition are thrown inside that call.
-			var conditions = (rule.Properties ?? new List<GovernanceAgentRuleProperty>())
-				.Where(p => p.Property != null)
-				.Select(ToCustodianCondition);
-
+		/// <summary>
+		/// Converts the conditions of one rule. Conditions that cannot be converted are recorded in
+		/// <paramref name="problems"/>, and the remaining conditions are still checked.
+		/// </summary>
+		private List<CustodianRuleCondition> ToCustodianConditions(
+			GovernanceAgentRule rule,
+			int rulePosition,
+			ConversionProblems problems)
+		{
+			var conditions = new List<CustodianRuleCondition>();
+			int conditionPosition = 0;
+
+			foreach (var property in rule.Properties ?? new List<GovernanceAgentRuleProperty>())
+			{
+				// Entries with no property chosen are skipped but still counted, so a reported
+				// position matches the position in the configuration.
+				conditionPosition++;
+				if (property.Property == null)
+				{
+					continue;
+				}
+
+				var condition = ToCustodianCondition(
+					property,
+					problems.ForCondition(rulePosition, rule.Name, conditionPosition));
+
+				if (condition != null)
+				{
+					conditions.Add(condition);
+				}
+			}
+
+			return conditions;
+		}
+
+		private CustodianRule ToCustodianRule(
+			GovernanceAgentRule rule,
+			int priority,
+			List<CustodianRuleCondition> conditions)
+		{
 			var args = new JObject();
 			// The label key is left out when there is no label, so GetArgument returns null when
 			// reading the rule back.
@@ -264,9 +315,18 @@
 				processing);
 		}
 
-		private CustodianRuleCondition ToCustodianCondition(GovernanceAgentRuleProperty property)
-		{
-			int propertyId = ResolvePropertyId(property.Property);
+		private CustodianRuleCondition ToCustodianCondition(
+			GovernanceAgentRuleProperty property,
+			ConditionProblems problems)
+		{
+			int propertyId;
+			if (!TryResolvePropertyId(property.Property, problems, out propertyId))
+			{
+				// Without the property there is no data type to check the value against, so the
+				// missing property is the only problem recorded for this condition.
+				return null;
+			}
+
 			// Condition stores the operator's member name (for example "notIn"), which
 			// ParseOperator reads back case-insensitively.
 			var op = property.GetEffectiveOperator();
@@ -282,11 +342,18 @@
 				Value = op == GovernanceAgentRuleProperty.OperatorType.isNull
 					|| op == GovernanceAgentRuleProperty.OperatorType.isNotNull
 						? null
-						: ToConditionValue(property, propertyId)
+						: ToConditionValue(property, propertyId, problems)
 			};
 		}
 
-		private JToken ToConditionValue(GovernanceAgentRuleProperty property, int propertyId)
+		/// <summary>
+		/// Reads the value of a condition. Null means that the condition has no value, or that the
+		/// value could not be converted and was recorded in <paramref name="problems"/>.
+		/// </summary>
+		private JToken ToConditionValue(
+			GovernanceAgentRuleProperty property,
+			int propertyId,
+			ConditionProblems problems)
 		{
 			var dataType = GetDataType(propertyId);
 
@@ -302,14 +369,15 @@
 					// An empty Mslu list gives no value. Each lookup is resolved to a vault id and
 					// stored as a JSON array of ids.
 					return property.Mslu != null && property.Mslu.Count > 0
-						? JArray.FromObject(
-							property.Mslu.Select(ResolveLookupId).ToList())
+						? ToLookupIds(property, problems)
 						: null;
 
 				case ConditionValueField.Sslu:
+					int lookupId;
 					return property.Sslu != null
-						? new JValue(ResolveLookupId(property.Sslu))
-						: null;
+						&& TryResolveLookupId(property.Sslu, property.Property, problems, out lookupId)
+							? new JValue(lookupId)
+							: null;
 
 				case ConditionValueField.Boolean:
 					return property.Boolean.HasValue
@@ -325,7 +393,7 @@
 					// Text is only typed when the data type is known; otherwise it is stored
 					// unchanged as a string.
 					return dataType.HasValue
-						? ToTypedValue(property.PropertyValue, dataType.Value)
+						? ToTypedValue(property.PropertyValue, dataType.Value, problems)
 						: new JValue(property.PropertyValue);
 
 				default:
@@ -336,24 +404,53 @@
 		/// <summary>
 		/// Formats Free Text input as the vault expects it for the property's type.
 		/// </summary>
-		private static JToken ToTypedValue(string text, MFDataType dataType)
+		private static JToken ToTypedValue(
+			string text,
+			MFDataType dataType,
+			ConditionProblems problems)
 		{
 			JToken value;
 			if (!GovernanceAgentConditionValue.TryParseTypedValue(text, dataType, out value))
 			{
-				// Rejects input that does not parse for the property's type; the message includes
+				// Records input that does not parse for the property's type; the message includes
 				// both the text and the type.
-				throw new InvalidOperationException(
+				problems.Add(
 					string.Format(
 						"'{0}' is not a valid value for a {1} property.",
 						text,
 						dataType));
+				return null;
 			}
 
 			return value;
 		}
 
-		private int ResolvePropertyId(MFIdentifier reference)
+		/// <summary>
+		/// Resolves every lookup of a multi-value condition. Each missing value is recorded
+		/// separately, so one bad value does not hide the next.
+		/// </summary>
+		private JArray ToLookupIds(
+			GovernanceAgentRuleProperty property,
+			ConditionProblems problems)
+		{
+			var ids = new List<int>();
+
+			foreach (LookupJA lookup in property.Mslu)
+			{
+				int id;
+				if (TryResolveLookupId(lookup, property.Property, problems, out id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return JArray.FromObject(ids);
+		}
+
+		private bool TryResolvePropertyId(
+			MFIdentifier reference,
+			ConditionProblems problems,
+			out int propertyId)
 		{
 			// Resolution only runs when the reference has no id yet.
 			if (!reference.IsIDAvailable)
@@ -365,28 +462,111 @@
 			// the vault.
 			if (!reference.UnsafeID.HasValue)
 			{
-				throw new InvalidOperationException(
+				problems.Add(
 					string.Format("Property '{0}' does not exist in this vault.", reference));
-			}
-
-			return reference.UnsafeID.Value;
-		}
-
-		private int ResolveLookupId(LookupJA lookup)
-		{
-			// A lookup with no item is treated the same as one that resolves to -1, and both
-			// throw.
-			int id = lookup.Item != null
+				propertyId = -1;
+				return false;
+			}
+
+			propertyId = reference.UnsafeID.Value;
+			return true;
+		}
+
+		private bool TryResolveLookupId(
+			LookupJA lookup,
+			MFIdentifier property,
+			ConditionProblems problems,
+			out int id)
+		{
+			// A lookup with no item fails just like one that resolves to -1, but it has nothing
+			// to name in the message.
+			id = lookup.Item != null
 				? lookup.Item.ResolveID(vault, false)
 				: -1;
 
 			if (id == -1)
 			{
+				problems.Add(lookup.Item != null
+					? string.Format(
+						"Value '{0}' of property '{1}' does not exist in this vault.",
+						lookup.Item,
+						property)
+					: string.Format("A lookup value of property '{0}' is empty.", property));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the problems found while one configuration is converted, in rule and
+		/// condition order.
+		/// </summary>
+		private sealed class ConversionProblems
+		{
+			private readonly List<string> messages = new List<string>();
+
+			/// <summary>
+			/// Returns a recorder for one condition. Both positions are 1-based.
+			/// </summary>
+			public ConditionProblems ForCondition(
+				int rulePosition,
+				string ruleName,
+				int conditionPosition)
+			{
+				// A rule without a name is identified by its position alone.
+				string location = string.IsNullOrWhiteSpace(ruleName)
+					? string.Format("Rule {0}, condition {1}", rulePosition, conditionPosition)
+					: string.Format(
+						"Rule {0} '{1}', condition {2}",
+						rulePosition,
+						ruleName,
+						conditionPosition);
+
+				return new ConditionProblems(messages, location);
+			}
+
+			/// <summary>
+			/// Throws one exception that lists every recorded problem, or returns if there is none.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (messages.Count == 0)
+				{
+					return;
+				}
+
+				// A single problem needs no heading.
+				if (messages.Count == 1)
+				{
+					throw new InvalidOperationException(messages[0]);
+				}
+
 				throw new InvalidOperationException(
-					"A lookup value in a condition does not exist in this vault.");
-			}
-
-			return id;
+					string.Format("The configuration has {0} problems:", messages.Count)
+						+ Environment.NewLine
+						+ string.Join(Environment.NewLine, messages));
+			}
+		}
+
+		/// <summary>
+		/// Records problems for one condition and puts its location in front of each message.
+		/// </summary>
+		private sealed class ConditionProblems
+		{
+			private readonly List<string> messages;
+			private readonly string location;
+
+			public ConditionProblems(List<string> messages, string location)
+			{
+				this.messages = messages;
+				this.location = location;
+			}
+
+			public void Add(string message)
+			{
+				messages.Add(location + ": " + message);
+			}
 		}
 	}
 }
